The level countdown keeps running while the player is not playing. Time spent reading the mission briefing, sitting on the mission-complete screen or watching the first-run help slideshow is taken off the clock. During a briefing or the result screen the display freezes, but when play resumes it jumps down by however long the screen was open. During the help slideshow it visibly counts down before the player can even drive.

The countdown should stand still for exactly those stretches and for the seconds after a crash. It should pick up from where it stopped, so the display and the time bonus reflect only time actually spent driving.

Today OnGUI computes the elapsed countdown as Time.time minus startTime, and nothing else goes into it. startTime is set only by ResetTimer, which Start calls once and other code may call too. The only thing that looks like pausing is the check a few lines further down. It updates the displayed seconds, minutes and text only when AssigingTask and carControlls.TheifDied are both false. That freezes what is drawn, but not the clock underneath. Time.time keeps advancing, so restSeconds keeps falling while the screen shows a stale value. The pause menu is the one case that works, because it sets Time.timeScale to 0 and Time.time itself stops.

Take a level with countDownSeconds 120. The player drives for 30.4 seconds, and a briefing then opens for 12 seconds. While the briefing is up the display stays at "01:30". When the chase button clears AssigingTask, guiTime is 42.4, restSeconds is 77.6, it rounds up to 78, and the display jumps to "01:18". The first-run help slideshow is worse. InHelp is not in that condition at all, and the help cards take roughly 13.5 seconds before completetween runs. The player watches the clock drop from "02:00" to about "01:47" before touching anything.

What I want is a clock that can be put on hold and released, and that leaves the held seconds out of the elapsed time. I keep three pieces of static state next to startTime: the seconds held since the last reset, the Time.time at which the current hold began, and whether a hold is in progress. They are static because startTime and ResetTimer are already static, and ResetTimer has to be able to clear the held total without an instance. I keep them private. Nothing elsewhere needs to write them, and exposing them would invite code that bypasses the bookkeeping.

Elapsed time becomes the current time minus startTime minus the held seconds. While a hold is running, "current time" is the moment the hold began, so the value stands still. When the hold is released, the length of the hold is added to the held total and the clock carries on from the same value. Putting the clock on hold or releasing it does nothing when the state is already the requested one. That means I can call it from OnGUI, which runs several times per frame, without double counting.

I considered simply moving startTime forward by the held time when a hold ends, instead of keeping a separate total. It would work for the release itself. But during the hold the display would still be computed from a running Time.time, and I would need a frozen copy anyway. It also makes startTime mean something other than "when the countdown began". Other code may read that field, because it is public and static. A separate total keeps startTime's meaning intact.

The hold decision is made at the top of OnGUI. The clock is held whenever InHelp, AssigingTask, carControlls.TheifDied or stopthiscamera is true. I poll rather than hooking every place that sets these flags, because two of them are set elsewhere. TheifDied in particular is probably set by the car or thief code, and AssigingTask probably by the path code that calls the agent. Polling catches them within a frame without touching those classes. stopthiscamera covers the two seconds between a crash and the try-again panel. After that, tryagainshow deactivates the object and OnGUI stops drawing anyway.

There is one place where polling is not enough. completetween ends the help phase by setting InHelp to false, and then it immediately sets this component's enabled flag to false. Until something turns it back on, which is probably wpobstacle, OnGUI will not run and will not notice that the help is over. The help hold would then stretch across the whole disabled period. So completetween releases the hold itself, right after hiding the help holder. If a briefing is already pending when the component comes back, the next OnGUI simply starts a new hold.

ResetTimer has to cooperate with a hold in progress. It sets startTime to now and clears the held total. If the clock is on hold at that moment, it also moves the hold's start to now. Elapsed time then reads zero during the hold, and when the hold is released, only time after the release counts. If a new countdown is started while a briefing is still open, which the path code may well do when it calls a new thief, the countdown shows its full length until the player taps chase.

Because the hold flag is static, it survives a scene load. A store tap during a briefing loads the menu while the clock is on hold, and the next level's Start would inherit that. Start therefore marks the clock as running just before it calls ResetTimer. The first OnGUI then puts it back on hold if the help slideshow is running. On the first-run path this happens at almost the same instant as the reset, so the clock shows "02:00" for 120 seconds and stays there until completetween releases it. On later runs completetween is called from Start's else branch before the reset. Its release is harmless, because ResetTimer zeroes the held total right after.

Under the new lines, the earlier example reads differently. After 30.4 seconds of driving and a 12-second briefing, the held total is 12. When the chase resumes, elapsed is 30.4, restSeconds is 89.6, it rounds up to 90, and the display continues from "01:30" with no jump. For the first-run help, the display holds at "02:00" and starts counting only when the help ends.

The existing display freeze in OnGUI stays as it is. The fields it guards would not change during a hold anyway, so keeping it costs nothing. It also keeps displayMinutes and displaySeconds exactly as they were at the moment the thief died. The time bonus is computed as five times those minutes times sixty plus those seconds, so it depends on those fields staying put, and it is unchanged. The Abs handling of a negative remainder is also untouched. A countdown of 0, which some play code sets, still counts upward as before, and now excludes held time too.

The pause menu needs nothing. Time.timeScale 0 already stops Time.time, so neither the running clock nor a hold advances while paused, and the two mechanisms do not interfere. If the player pauses during a hold, the hold's start stays fixed and the release later adds only real time, which the pause has already frozen.

A test should start a level, put the clock on hold through AssigingTask for a known number of seconds, release it, and check that the elapsed time equals only the unheld seconds. A second test should call ResetTimer in the middle of a hold and check that elapsed stays at zero until the release, then grows only from there. A third should check that the first-run help leaves the display at the full countdown. The existing check that InHelp is true after Start on the first run must keep passing, since Start still sets it before anything here reads it.

@@ -39,9 +39,25 @@
 	/// </summary>
 	public static camfollow mee;
 	/// <summary>
-	/// Time.time at which the countdown began. OnGUI measures elapsed time from it.
+	/// Time.time at which the countdown began. OnGUI measures elapsed time from it, leaving out
+	/// the seconds the clock spent on hold.
 	/// </summary>
 	public static float startTime ;
+	
+	/// <summary>
+	/// Seconds the countdown has spent on hold since the last ResetTimer, not counting a hold that
+	/// is still going on.
+	/// </summary>
+	static float heldSeconds;
+	/// <summary>
+	/// Time.time at which the current hold began. Only meaningful while clockHeld is true.
+	/// </summary>
+	static float holdStartTime;
+	/// <summary>
+	/// True while the countdown is on hold: during the help slideshow, a mission briefing, the
+	/// mission-complete screen and after a crash.
+	/// </summary>
+	static bool clockHeld;
 	
 	public static float restSeconds;
 	public static int roundedRestSeconds;
@@ -228,7 +244,10 @@
 		levelfailBg = GUIUtils.FindAndFit("LevelfailBg");
 		TryagainHolder.SetActive(false);
 		mee = this;
-		// Starts the countdown from the current time.
+		// Starts the countdown from the current time. The hold state is static and may be left
+		// over from the previous level, so the clock starts out running. OnGUI puts it back on
+		// hold on its first call if the help slideshow or a briefing is showing.
+		clockHeld = false;
 		ResetTimer();
 		
 		stopthiscamera = false;
@@ -322,6 +341,9 @@
 		InHelp = false;
 		Time.timeScale = 1;
 		HelpHolderr.SetActive (false);
+		// Releases the help hold here, because this component is turned off just below and its
+		// OnGUI may not run again for a while.
+		HoldClock (false);
 		// Turns off this component and turns on wpobstacle on the same object.
 		GetComponent<camfollow>().enabled = false;
 		GetComponent<wpobstacle>().enabled = true;
@@ -603,10 +625,40 @@
 	
 	
 	/// <summary>
-	/// Static, so other code can restart the countdown without a reference to this instance.
+	/// Static, so other code can restart the countdown without a reference to this instance. It
+	/// also clears the time held so far. If the clock is on hold at that moment, it stays on hold
+	/// and counts from zero once released.
 	/// </summary>
 	public static void ResetTimer() {
 		startTime = Time.time;
+		heldSeconds = 0;
+		if (clockHeld)
+			holdStartTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Seconds of countdown used since the last ResetTimer. Time spent on hold is left out, and
+	/// while on hold the value stays at what it was when the hold began.
+	/// </summary>
+	public static float CountdownElapsed () {
+		float now = clockHeld ? holdStartTime : Time.time;
+		return now - startTime - heldSeconds;
+	}
+	
+	/// <summary>
+	/// Puts the countdown on hold or releases it. Calling it with the current state does nothing,
+	/// so it can be called on every frame.
+	/// </summary>
+	static void HoldClock (bool hold) {
+		if (hold == clockHeld)
+			return;
+		
+		if (hold)
+			holdStartTime = Time.time;
+		else
+			heldSeconds += Time.time - holdStartTime;
+		
+		clockHeld = hold;
 	}
 	
 	
@@ -615,9 +667,13 @@
 		
 		myStyle.fontSize = Screen.width/45;
 		
-		// Remaining time is rounded up. For example, countDownSeconds 120 with 30.4 s elapsed
-		// gives 89.6, which rounds to 90 and shows "01:30".
-		var guiTime = (Time.time - startTime);
+		// The clock holds while the help slideshow, a briefing or the mission-complete screen is
+		// up, and after a crash, so none of that time is taken off the countdown.
+		HoldClock (InHelp || AssigingTask || carControlls.TheifDied || stopthiscamera);
+		
+		// Remaining time is rounded up. For example, countDownSeconds 120 with 30.4 s of
+		// countdown used gives 89.6, which rounds to 90 and shows "01:30".
+		var guiTime = CountdownElapsed ();
 		
 		restSeconds = (countDownSeconds) - guiTime;
 		roundedRestSeconds = Mathf.CeilToInt(restSeconds);
